Several coordinate system names are typed out a second time as separate literals. The Danish and Swiss Euref names repeat text that another country's names already hold, and the German Krassowsky and Kurz variants retype the whole name they are based on. Nothing keeps the copies in step, so a correction to one can leave the other behind, and text matching then fails without any warning. Each of these names should have its shared text written in only one place. Every name must keep exactly the text it has today and stay usable as a compile-time constant.

The problem is in how four groups of constants are written. The three sDenmark_Euref89 constants spell out "Euref 89 UTM sone 32" to "Euref 89 UTM sone 34", and the comment above them already says that this is the text of sN_Euref89s32 to sN_Euref89s34. The two Swiss Euref constants spell out "Euref 89 s33" and "Euref 89 s32", which sGe_Euref89s33 and sGe_Euref89s32 also hold. In the German group, each Krassowsky name is a GK name with one word after it, and each Kurz name is a UTM name with one word in front.

The equality matters because these texts work as identifiers. The Danish comment says that one stored string matches both the Danish and the Norwegian constant. Today that is true only because two literals happen to have been typed alike. If someone fixes a spelling in one and misses the other, the compiler has nothing to object to, and the promise in the comment quietly stops being true.

C# lets a constant be initialised from another constant, and concatenating constant strings is itself a constant expression. So I can point sDenmark_Euref89s32 at sN_Euref89s32 and sSwiss_Euref89s33 at sGe_Euref89s33, and build the German variants as the base constant plus " Krassowsky" or "Kurz " plus the base constant. All of them remain const, so any use as a case label, attribute argument or default parameter value keeps compiling. Declaration order plays no part in this, since the compiler resolves the values itself.

I considered a neutral shared constant for each Euref zone, with both countries pointing at it. That adds names that exist only to be referred to, and the existing comment already treats the Norwegian constants as the reference. Going further and factoring out the common "Euref 89 UTM sone " part is not worth it either: the names would become harder to search for, and the zone number is the part that really differs. For the same reason I leave the two affix words as literals where they are used. They are short, and a reader can see the full shape of the name on the line.

The cost is coupling. After this, changing the Norwegian text for zone 32 changes the Danish one as well. I think that is right, because both name the same UTM zone and are documented as matching. If the two ever have to differ, whoever does it can give the Danish constant its own literal again, and that will be a deliberate step. I reword the Danish comment to say where the text comes from, and I put short comments on the German and Swiss groups so that someone about to alter a base name knows what follows it.

The values come out the same. sDenmark_Euref89s32 is "Euref 89 UTM sone 32" from its own literal now, and the same string through sN_Euref89s32 afterwards. sSwiss_Euref89s33 is "Euref 89 s33" now, and it takes that text from sGe_Euref89s33 afterwards. Since the strings are equal, anything a user has saved should still be recognised.

The places to be careful are the spaces and the pairing. " Krassowsky" needs its leading space and "Kurz " its trailing one, otherwise six or three names change at once. Each variant must also refer to the base with its own number and its own prefix, because a slip between GK4 and GK5 would compile happily. The GK base names are declared apart from the variants, so I still have to check that each one is exactly the text that precedes " Krassowsky" today, with no stray whitespace.

A test should compare all fourteen constants with their full expected text written out as literals, not with another constant, because a comparison against the base would pass even if the base were wrong. Separate checks that the Danish names equal the Norwegian ones, and the Swiss names the German ones, would record the intent, so that a later split shows up as a decision and not an accident.

@@ -75,12 +75,12 @@
 
 		internal const string s_TestFK89 = "s_TestFK89";
 		/// <summary>
-		/// These three hold the same text as sN_Euref89s32 to sN_Euref89s34, so one stored string
-		/// matches both the Danish and the Norwegian constant.
-		/// </summary>
-		internal const string sDenmark_Euref89s32                               = "Euref 89 UTM sone 32"; 
-		internal const string sDenmark_Euref89s33                               = "Euref 89 UTM sone 33"; 
-		internal const string sDenmark_Euref89s34                               = "Euref 89 UTM sone 34"; 
+		/// These three take their text from sN_Euref89s32 to sN_Euref89s34, so one stored string
+		/// always matches both the Danish and the Norwegian constant.
+		/// </summary>
+		internal const string sDenmark_Euref89s32                               = sN_Euref89s32;
+		internal const string sDenmark_Euref89s33                               = sN_Euref89s33;
+		internal const string sDenmark_Euref89s34                               = sN_Euref89s34;
 
 
 		/// <summary>
@@ -212,14 +212,15 @@
 		internal const string sGe_Euref89s32          = "Euref 89 s32";				
 		internal const string sGe_Euref89s33          = "Euref 89 s33";	
 		/// <summary>
-		/// The Krassowsky variants exist only for GK3 to GK5, with no GK2 entry.
-		/// </summary>
-		internal const string sGe_SaposGK3_Krassowsky = "Sapos GK3 Krassowsky";			
-		internal const string sGe_SaposGK4_Krassowsky = "Sapos GK4 Krassowsky";			
-		internal const string sGe_SaposGK5_Krassowsky = "Sapos GK5 Krassowsky"; 
-		internal const string sGe_AscosGK3_Krassowsky = "Ascos GK3 Krassowsky";			
-		internal const string sGe_AscosGK4_Krassowsky = "Ascos GK4 Krassowsky";			
-		internal const string sGe_AscosGK5_Krassowsky = "Ascos GK5 Krassowsky";		
+		/// The Krassowsky variants exist only for GK3 to GK5, with no GK2 entry. Each one is the
+		/// text of the plain GK constant followed by a suffix, so it follows any change to it.
+		/// </summary>
+		internal const string sGe_SaposGK3_Krassowsky = sGe_SaposGK3 + " Krassowsky";
+		internal const string sGe_SaposGK4_Krassowsky = sGe_SaposGK4 + " Krassowsky";
+		internal const string sGe_SaposGK5_Krassowsky = sGe_SaposGK5 + " Krassowsky";
+		internal const string sGe_AscosGK3_Krassowsky = sGe_AscosGK3 + " Krassowsky";
+		internal const string sGe_AscosGK4_Krassowsky = sGe_AscosGK4 + " Krassowsky";
+		internal const string sGe_AscosGK5_Krassowsky = sGe_AscosGK5 + " Krassowsky";
 		/// <summary>
 		/// GetGermanValues interleaves these with the Kurz variants, in the order 31, Kurz 31, 32,
 		/// Kurz 32, 33, Kurz 33.
@@ -227,9 +228,12 @@
 		internal const string sGe_AscosUtm31          = "Utm 31 Axio-Net";
 		internal const string sGe_AscosUtm32          = "Utm 32 Axio-Net";
 		internal const string sGe_AscosUtm33          = "Utm 33 Axio-Net";
-		internal const string sGe_ShortAscosUtm31     = "Kurz Utm 31 Axio-Net";
-		internal const string sGe_ShortAscosUtm32     = "Kurz Utm 32 Axio-Net";
-		internal const string sGe_ShortAscosUtm33     = "Kurz Utm 33 Axio-Net";
+		/// <summary>
+		/// Each Kurz text is a prefix followed by the text of the matching UTM constant above.
+		/// </summary>
+		internal const string sGe_ShortAscosUtm31     = "Kurz " + sGe_AscosUtm31;
+		internal const string sGe_ShortAscosUtm32     = "Kurz " + sGe_AscosUtm32;
+		internal const string sGe_ShortAscosUtm33     = "Kurz " + sGe_AscosUtm33;
   
 		//Belgium  
 		internal const string sBeLambert72						       = "Lambert72";			
@@ -279,8 +283,12 @@
 
 		// Swiss																		   
 
-		internal const string sSwiss_Euref89s33                 = "Euref 89 s33";				
-		internal const string sSwiss_Euref89s32                 = "Euref 89 s32";	
+		/// <summary>
+		/// These two take their text from the German constants, so one stored string always matches
+		/// both the Swiss and the German constant.
+		/// </summary>
+		internal const string sSwiss_Euref89s33                 = sGe_Euref89s33;
+		internal const string sSwiss_Euref89s32                 = sGe_Euref89s32;
 
 		internal const string sSwiss_HotineObliqueMercator_LV95Pluss   = "CH1903+ LV95";
 
